The message carries its extra attributes as a bare list of key/value pairs, so anyone who wants one attribute has to search the list, and anyone who sets one can easily leave two pairs with the same key. Callers should be able to read an attribute by its key, getting null when it is absent, and to store one so that its key appears exactly once. Storing null should clear the attribute, and a null key should be refused when storing. Building a pair from its key and value should take one expression. Direct use of the list and the encoded form must stay as they are.

The message exposes its extra attributes only through extattr, a getter that hands back the underlying List<sigpara>. The comment on the backing field says that callers add to it and that deserialization fills it in place. That suits the serializer, but it leaves everyone else with a list where they really want a lookup. Reading one attribute means walking the pairs and comparing keys. Creating a pair means calling the empty constructor and then assigning two properties.

Writing is the more awkward half. Nothing in a plain list stops the same key from going in twice. Take an extattr holding vip=1 followed by title=a. A caller who wants vip to become 3 and simply adds a pair ends up with vip=1, title=a, vip=3. Which value counts then depends on whether the reader stops at the first match or keeps going. With the keyed store, the same request gives vip=3, title=a, and a lookup of vip returns 3.

I want the two operations on the message itself, because it owns the list and both touch nothing else. Replacing the list with a dictionary is the obvious alternative, but extattr is public, is typed as List<sigpara> and is mapped to field 7 as a repeated element. Changing its type would break code that adds pairs directly and could alter what is written. Plain methods carry no ProtoMember attribute, so the contract keeps exactly the members it has. The empty sigpara constructor also stays beside the new one, so existing construction still compiles and the serializer can still create pairs.

A received list may already contain a repeated key, so both methods need a rule for that. Lookup returns the first match. Storing keeps the position of the first match and drops the rest: from vip=1, title=a, vip=2, storing 3 under vip leaves vip=3, title=a. Lookup does not try to repair a list with duplicates, since a read that alters the message would be surprising. Comparison is the ordinary string equality, so Vip and vip are different keys.

When a match exists, I reuse that sigpara object and do not put a fresh one in its place. The class is IExtensible and has its own extensionObject, which can hold fields this version does not know. Replacing the pair would silently lose them on a decode, modify and encode round trip. Taking the pair out with all its matches and inserting it again at the found index is safe, because no earlier entry has that key and so the index does not shift. It also copes with the same object having been added twice.

Null needs a decision as well. Since val is a required member, a pair with a null val is not something the message should carry, so storing null removes every pair with that key and does nothing if there is none. That gives callers a way to clear an attribute without a third method. A null key has no such sensible reading, so storing under one throws ArgumentNullException before the list is touched. Lookup has no such check; for a null key it normally finds nothing and returns null.

One consequence is that lookup cannot distinguish an absent attribute from a pair that somebody added by hand with a null val. I accept that, because such a pair is already invalid. An empty string remains an ordinary value and comes back as an empty string. The comments on the class and on the list should mention keyed access, since adding by hand is no longer the only route.

Tests should pin down lookup of a present, absent and repeated key, and storing over no match, one match and several, checking both the order and the count of the list. They should also cover clearing with null, the exception for a null key, and a pair keeping its identity when its value changes. A last one should encode a message built by adding pairs directly and one built through the keyed store, and expect the same bytes.

@@ -3,7 +3,8 @@
  * names and formats as chatinfo. Fields 1–4 are required, 5–6 are optional with a default of 0,
  * and field 7 is a repeated list of pairs. Unlike chatinfo, it has no opcode, does not implement
  * IPacket and defines no byte-array helpers, so callers encode it through Serializer. Its extattr
- * list holds the sigpara declared here, not one from another namespace.
+ * list holds the sigpara declared here, not one from another namespace. The message can also read
+ * and store an extattr pair by its key; this adds nothing to the encoded form.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,6 +25,12 @@
 		private IExtension extensionObject;
 
 		public sigpara() {}
+
+		public sigpara(string key, string val)
+		{
+			_key = key;
+			_val = val;
+		}
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
@@ -48,8 +55,8 @@
 		private int _channelid;
 		private int _receiverid;
 		/// <summary>
-		/// The list is readonly and has no setter; callers add to it and deserialization fills it
-		/// in place.
+		/// The list is readonly and has no setter; callers add to it, directly or by key through
+		/// SetExtAttr, and deserialization fills it in place. Only SetExtAttr keeps a key unique.
 		/// </summary>
 		private readonly List<sigpara> _extattr = new List<sigpara>();
 		private IExtension extensionObject;
@@ -83,5 +90,41 @@
 
 		[ProtoMember(7, Name = "extattr", DataFormat = DataFormat.Default)]
 		public List<sigpara> extattr { get { return _extattr; } }
+
+		/// <summary>
+		/// Returns the val of the first extattr pair with this key, or null when there is none.
+		/// </summary>
+		public string GetExtAttr(string key)
+		{
+			sigpara pair = _extattr.Find(p => p.key == key);
+			return pair == null ? null : pair.val;
+		}
+
+		/// <summary>
+		/// Stores val in the first extattr pair with this key and drops any further ones, or adds
+		/// a pair at the end. val is a required member, so null removes the key instead.
+		/// </summary>
+		public void SetExtAttr(string key, string val)
+		{
+			if (key == null)
+				throw new System.ArgumentNullException("key");
+
+			int index = _extattr.FindIndex(p => p.key == key);
+			if (index < 0)
+			{
+				if (val != null)
+					_extattr.Add(new sigpara(key, val));
+				return;
+			}
+
+			// Reuse the pair itself so that its extension data survives.
+			sigpara pair = _extattr[index];
+			_extattr.RemoveAll(p => p.key == key);
+			if (val != null)
+			{
+				pair.val = val;
+				_extattr.Insert(index, pair);
+			}
+		}
 	}
 }
